An upgrade's blueprint list mirrors the server's entries one for one. If the same blueprint comes in two entries, the ownership check compares each entry with the player's stock separately, so it can pass when the combined requirement is not met. Each known blueprint should be listed once with its full count, in first-mention order; entries whose blueprint cannot be resolved stay separate. An upgrade should also be able to tell, from the owned counts, which blueprints are still lacking and how many of each, so that screens need not work that out themselves.

Today Reload turns the "blueprints" children of the JSON directly into the public blueprints array: one child gives one ReceiptBlueprintData, and nothing afterwards looks at whether two of them speak of the same blueprint. The comment above that statement describes exactly this, an entry yielding a definition and a count, with the count falling back to 0. So the array is a transcript of what the server sends and not yet a statement of what the upgrade costs.

That difference matters because of how the array is consumed. HasEnoughBlueprints in the player's blueprint profile takes All over upgradeData.blueprints and compares the owned count with each entry's count in isolation. That is only correct if every blueprint appears once. I have no evidence that the server actually sends repeats, but nothing in this parsing rules them out, and the result of one would be an upgrade that looks affordable when it is not.

A concrete case: the entries are A with 5, B with 2 and A again with 3, and the player owns 6 of A and 2 of B. Under the present lines the array has three elements, and the check asks whether 6 is at least 5, 2 at least 2 and 6 at least 3, so it answers yes although 8 of A are needed. With merging, the array holds A with 8 and B with 2, the check asks whether 6 is at least 8, and the answer is no. The total over the array is 10 either way, so code that walks the array and subtracts the counts should probably arrive at the same sums.

I could repair the check in the profile instead, by grouping there. But the same array also reaches the upgrade's view, which hands it on as it is, and every further reader would have to remember to group. Reload is the one point that all of them depend on, so I settle it there and keep the field's name and type. The comparison in the profile then becomes correct without being touched.

The second half is the shortfall. At present an upgrade exposes the requirement and the profile answers only yes or no, so anything that wants to say "two more of A" has to do the subtraction itself. GetMissingBlueprints does it next to the requirement and returns the same ReceiptBlueprintData type, which whatever draws a requirement can probably draw as well. In the example above it returns a single entry, A with 2; B is left out because 2 owned covers 2 required. If A's stock rises to 8, the result is an empty array.

For the owned counts I take a Func from BikeBlueprintInfo to int rather than the profile object. This class is a description of a server item and has no need to know about player state, and the profile can pass a lambda around its own GetEntry lookup. The cost is a using for System. The entries returned are new objects, because handing back the stored ones with a lowered count would quietly change the requirement itself.

Blueprints that do not resolve need care. The lookup probably gives null when the client's database lacks the item, and two such entries may well stand for two different blueprints. Adding them together would invent a fact, so MergeBlueprints leaves every entry with a null blueprintInfo where it is. For the shortfall I count such an entry as not owned and never call the delegate with null: a null entry with count 4 comes back as missing 4, while one with count 0 is not reported, since 0 owned already satisfies it.

Merging keeps the position of the first mention, so a list without repeats comes out with the same entries in the same order as now, including those with a count of 0. I search the list built so far with Find instead of using a dictionary; requirement lists are presumably short, and order falls out for free. The comparison is ==, which relies on the database lookup returning the same instance for the same item, or on the type defining equality; that still has to be checked, because otherwise repeats would simply stay apart as they do now. GetMissingBlueprints reads the array that Reload fills, so like any other reader of the field it is meant for a loaded item.

Tests should pin down the A, B, A case, both the merged array with 8 and 2 in that order and the single missing entry of 2. Beyond that I want a list without repeats that passes through unchanged, two unresolved entries that stay two, a delegate that fails the test if it ever receives null, and a check that asking for the shortfall twice gives the same answer and leaves the stored counts alone.

@@ -2,7 +2,10 @@
  * This server item describes an upgrade for a bike part: whether one is available, the resulting
  * level, the stats and perks it grants, the blueprints it requires and its price. Reload fills all
  * of these from JSON. Neither bikePartData nor the wrappers' currentValue fields are set here.
+ * Each known blueprint is listed once with its full count, and GetMissingBlueprints tells what
+ * a player still lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Vellatix.Json;
@@ -26,6 +29,57 @@
         public ReceiptBlueprintData[] blueprints;
 
         public PaymentData price;
+
+        #endregion
+
+        #region Blueprint requirements
+
+        // What is still to be collected for this upgrade, given how many of each blueprint are
+        // owned: one new entry per requirement that falls short, holding only the difference.
+        // An unresolved blueprint counts as not owned, so getOwnedCount never receives null.
+        public ReceiptBlueprintData[] GetMissingBlueprints(Func<BikeBlueprintInfo, int> getOwnedCount)
+        {
+            var missing = new List<ReceiptBlueprintData>();
+
+            foreach (var required in blueprints)
+            {
+                int owned = required.blueprintInfo != null ? getOwnedCount(required.blueprintInfo) : 0;
+                if (owned >= required.count)
+                {
+                    continue;
+                }
+
+                var r = new ReceiptBlueprintData();
+                r.blueprintInfo = required.blueprintInfo;
+                r.count = required.count - owned;
+                missing.Add(r);
+            }
+
+            return missing.ToArray();
+        }
+
+        // Adds up entries for the same blueprint, keeping the order of first mention. Unresolved
+        // blueprints may differ from one another, so their entries stay separate.
+        private static ReceiptBlueprintData[] MergeBlueprints(IEnumerable<ReceiptBlueprintData> entries)
+        {
+            var merged = new List<ReceiptBlueprintData>();
+
+            foreach (var entry in entries)
+            {
+                var info = entry.blueprintInfo;
+                var known = info != null ? merged.Find(r => r.blueprintInfo == info) : null;
+                if (known != null)
+                {
+                    known.count += entry.count;
+                }
+                else
+                {
+                    merged.Add(entry);
+                }
+            }
+
+            return merged.ToArray();
+        }
 
         #endregion
 
@@ -64,7 +118,7 @@
 
             // Each blueprint entry yields a blueprint definition and a count, and the count
             // defaults to 0 when absent.
-            blueprints = jsonObject
+            var blueprintEntries = jsonObject
                 .GetChildren<IDictionary<string, object>>("blueprints")
                 .Select(jo =>
                     {
@@ -76,6 +130,10 @@
                     })
                 .ToArray();
 
+            // Readers compare each entry with the owned count on its own, so a blueprint must not
+            // be spread over several entries.
+            blueprints = MergeBlueprints(blueprintEntries);
+
             // The price is decoded as PaymentData, with null passed as the fallback when the key
             // is missing.
             price = jsonObject.GetDecoding<PaymentData>("price", null);
